An image file chosen as a source is often still open in the program that made it. If that program holds it open for writing, reading its pixels fails with a raw system error, although the file could be shared. An empty file is accepted, and its nothing is passed on as an image.

A source file open elsewhere should be readable whenever the other program allows it. When the pixels cannot be had, the error should be the one a missing image already gives, with text saying why. An empty file should count as unusable, also for callers that merely try.

Two members hand out pixels, and each has its own copy of the same expression: `Png` if it is set, otherwise `File.Exists` followed by `File.ReadAllBytes`. `Bytes` throws an `InvalidOperationException` when there is no file, and `TryBytes` returns null. Only the missing file is dealt with in `Bytes`. Everything that goes wrong after the existence check escapes as whatever the platform throws.

The commonest way for that to happen is sharing. `File.ReadAllBytes` opens the file allowing others to read but not to write, so on Windows it fails if another program already has the file open for writing, even when that program is happy to let others read. That suits a library default, but not an image that someone is working on in a paint program while rendering from it. Opening a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` tells the system that I don't mind the other handle. If the other program opened the file exclusively, the read still fails, and nothing on this side can change that.

Take a source whose `Path` is `C:\work\view.png`, held open for writing by an editor that permits readers. Today `Bytes` throws an `IOException` and `TryBytes` returns null, as if there were no image. With the wider sharing both return the file's content. If the editor permits nobody, `Bytes` throws an `InvalidOperationException` reading "A Source image could not be read, another program may be holding it: C:\work\view.png", with the `IOException` kept as its inner exception, and `TryBytes` still gives null.

The second input is the same path with a file of zero bytes, which an interrupted save easily leaves behind. Today both members return an array of length 0, and `Bytes` goes straight into an upload in the press code, so the failure would appear later and further from its cause. I want `Bytes` to say "A Source image file is empty: C:\work\view.png" and `TryBytes` to return null. The rule must apply to files only. Callers build placeholder sources named "view" with `Array.Empty<byte>()` as `Png`, and those have to keep returning their empty array. Since `Png ??` is evaluated before any file is considered, they do.

I could patch `Bytes` alone with a few catch clauses, but the two members would then drift further apart, with different ideas of what can be read. I prefer one private `ReadFile` that returns the bytes or null and reports the reason and the underlying exception through out parameters. `Bytes` turns the reason into an exception and `TryBytes` discards it. Building `TryBytes` on a catch around `Bytes` would be shorter, but it would use an exception for the ordinary case of a file that is gone, and could swallow an unrelated `InvalidOperationException`.

The missing case keeps its present text, "A Source image is not on this computer: " followed by the path or, without one, the name. I keep the `File.Exists` check because it also answers false for a directory or a malformed path, which a stream constructor would meet with other exceptions. A file can still vanish between the check and the open. Today that surfaces from `Bytes` as a `FileNotFoundException`; treating it, and a vanished folder, as the missing case gives the same sentence for the same situation. Refused permission gets its own wording, because closing another program would not help there.

Wider sharing has a price: a file caught halfway through a save may now be read incomplete where it used to fail. I accept that, since a program that cares can lock others out, and the empty check covers the plainest form of it. Checking whether the image is whole would mean decoding it, which is not this record's job. Copying through a `MemoryStream` rather than trusting the length up front also copes with a file that grows during the read, at the cost of a second buffer for a moment.

`FromFile` stays lenient. It ignores the result of the header read and accepts the file anyway, and refusing there would break choosing an image that is finished a moment later. Its comment should say where a useless file is turned down. What still has to be checked is whether any caller of `Bytes` catches `IOException` or `UnauthorizedAccessException` by type, because those now arrive wrapped.

Tests should pin a file held open by a writer that shares reading, one held with `FileShare.None`, a zero-byte file through both members, and a path that does not exist with its text unchanged. One more should confirm that an empty in-memory `Png` still comes back as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Prilalor.Core.Display;
 
 namespace Prilalor.Core;
@@ -9,7 +10,8 @@
 /// meant to follow.
 ///
 /// The dimensions are only a hint. The pixels come either from memory
-/// (<see cref="Png"/>) or from a file on disk (<see cref="Path"/>).
+/// (<see cref="Png"/>) or from a file on disk (<see cref="Path"/>). The whole file is
+/// read only when the pixels are asked for, so that is when an unusable one is found out.
 /// </summary>
 internal sealed record PressSource(
     string Name,
@@ -40,7 +42,8 @@
     public static PressSource FromFile(string path, string? renderId = null)
     {
         // The result of the header read is ignored, so an unreadable header leaves whatever width
-        // and height the call wrote out, and the file is still accepted.
+        // and height the call wrote out, and the file is still accepted. Bytes is where a file
+        // without usable pixels is turned down.
         ImageHeader.TryReadSize(path, out var width, out var height);
         var name = System.IO.Path.GetFileNameWithoutExtension(path);
         // A file that was pulled from prilalor is named after the image with its id
@@ -62,21 +65,51 @@
     }
 
     /// <summary>The pixels, whichever of <see cref="Png"/> or <see cref="Path"/>
-    /// the source carries.</summary>
-    public byte[] Bytes() => Png ??
-        (Path is { } p && System.IO.File.Exists(p)
-            ? System.IO.File.ReadAllBytes(p)
-            : throw new InvalidOperationException(
-                "A Source image is not on this computer: " + (Path ?? Name)));
+    /// the source carries. In-memory pixels win over the path.</summary>
+    /// <exception cref="InvalidOperationException">The pixels cannot be had; the
+    /// message says why.</exception>
+    public byte[] Bytes() =>
+        Png ?? ReadFile(out var problem, out var cause)
+            ?? throw new InvalidOperationException(problem, cause);
 
     /// <summary>The pixels if they can still be had, else <c>null</c>, for
     /// callers that do not strictly need them.</summary>
-    public byte[]? TryBytes()
+    public byte[]? TryBytes() => Png ?? ReadFile(out _, out _);
+
+    /// <summary>Read the file behind <see cref="Path"/>. When that yields nothing the result
+    /// is <c>null</c>, <paramref name="problem"/> says why, and <paramref name="cause"/> is
+    /// the system's own error if there was one.</summary>
+    private byte[]? ReadFile(out string problem, out Exception? cause)
     {
-        // Unlike Bytes, a missing file yields null instead of throwing, and in-memory pixels win
-        // over the path.
-        try { return Png ?? (Path is { } p && System.IO.File.Exists(p) ? System.IO.File.ReadAllBytes(p) : null); }
-        catch (System.IO.IOException) { return null; }                     // gone, locked, a directory
-        catch (UnauthorizedAccessException) { return null; }
+        problem = "A Source image is not on this computer: " + (Path ?? Name);
+        cause = null;
+        // Also false for a directory or a malformed path.
+        if (Path is not { } p || !File.Exists(p)) return null;
+        try
+        {
+            // File.ReadAllBytes refuses a file that another program has open for writing. An
+            // image is often still open in its editor, so the other handle is tolerated here.
+            using var file = new FileStream(p, FileMode.Open, FileAccess.Read,
+                                            FileShare.ReadWrite | FileShare.Delete);
+            using var pixels = new MemoryStream();
+            file.CopyTo(pixels);
+            if (pixels.Length > 0) return pixels.ToArray();
+            problem = "A Source image file is empty: " + p;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            cause = e;                     // gone since the check above: the same as missing
+        }
+        catch (IOException e)
+        {
+            problem = "A Source image could not be read, another program may be holding it: " + p;
+            cause = e;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            problem = "There is no permission to read a Source image: " + p;
+            cause = e;
+        }
+        return null;
     }
 }
